Under Mono, an event made with `CrossProcessEvent.Create` and then disposed of without ever being set leaves its file in the temporary folder. The files pile up, and `OpenExisting` still succeeds for a name that nobody holds any more, while a system event disappears once its last handle closes. Disposing of the created event unset should retire the name, so that opening it throws `WaitHandleCannotBeOpenedException`. A process that still has it open should be able to set its side without bringing the file back. An event that is set and then disposed of must still reach the other process.

Under Mono, `Create` writes an empty file for the name and hands the path to `Mirror`, which returns a plain local `EventWaitHandle`. The summary gives two ways the file changes after that: setting one side writes "set" into it, and the side that sees this deletes it. Disposal is not among them. The returned object knows nothing about the path, so closing it closes only the local handle.

The consequence shows in `OpenExisting`, which under Mono judges whether an event exists purely by its file. If the creator gives up before anything is set, the file stays and the name still looks alive. The agent creates a ready event and a stop event per host id, so every host that ends without one of them being set probably leaves a file behind.

The returned object has to act on its own disposal, because callers only hold an `EventWaitHandle` and dispose of it with `using` or `Dispose`. `EventWaitHandle` can be subclassed and its `Dispose(bool)` is virtual, so a private nested subclass does this without changing either public signature. A separate cleanup method on `CrossProcessEvent` would work only where somebody remembers to call it, and it would have no meaning for system events. Sweeping old files inside `Create` would need an age limit, and any limit is a guess about how long a host takes to start.

Only the creating side should withdraw the file. The plugin host opens both of its events in `using` blocks, and closing an opened handle says nothing about whether the agent still needs the event. So `Mirror` takes a `created` argument, and the new `MirroredEvent` receives the path only when that argument is true. An opened event receives null and leaves the file alone on disposal, as it does today.

The delicate case is `Set` followed at once by `Dispose`, which the comment on the waiter explicitly protects. If disposal deleted the file unconditionally, it could remove "set" before the other process reads it. I therefore call `WaitOne(0)` before closing the handle. The event is manual-reset, so the check does not consume the signal, and when it returns true the file stays for the other side. A creator that calls `Reset` before disposing counts as unset, which seems the right reading of an event that is no longer signalled.

Deleting on disposal is only half of it, because the waiter writes "set" whenever the signal did not come from the file, and `File.WriteAllText` creates a missing file. A host that sets its ready event after the agent has given up would bring the name back. The write therefore happens for an opened event only when the file still exists. The creator keeps writing unconditionally: it still holds the event, and if something else has cleaned the temporary folder its stop request should get through as it does now. Between `File.Exists` and the write there is a small window in which the creator can delete the file, and the worst result is one stray file, which is what happens every time today.

Take the name "h1-ready", created and disposed of without being set. Today the empty file remains, and a later `OpenExisting("h1-ready")` returns a handle. With the new code `WaitOne(0)` returns false, the file is deleted, and the same call throws `WaitHandleCannotBeOpenedException`. If the host had opened it earlier and sets it now, the present code writes "set" into the file that remained, whereas the new condition sees `created` false and no file, and writes nothing. For "h1-stop", created, set and disposed of, `WaitOne(0)` returns true and the file is left for the host.

Disposal should not start throwing because of a file. Another process may be reading the file at that moment, so an `IOException` leads to a 10 ms pause and another try, up to ten tries in all. An `UnauthorizedAccessException` will not improve by waiting, so it ends the attempt at once. In either failure the file stays, which is no worse than now. `Dispose` may also be called twice, and calling `WaitOne` on a closed handle throws, so the path is cleared on the first call and the second goes straight to the base class.

One assumption should be checked: the agent must not dispose of an event while its host is still starting up, since opening it would then fail. It most likely does not, because where system events are used the name would vanish in the same way.

Tests under Mono should pin down that disposing of an unset created event makes `OpenExisting` throw, that disposing of an opened one does not, and that a second `Dispose` is harmless. They should also show that setting an opened event after its creator has gone leaves no file, and that `Set` followed immediately by `Dispose` on the creator still signals an already opened handle. System events take the early return and need no new cases.

@@ -9,7 +9,9 @@
 	/// Manual-reset events named across processes. Under Mono a named event is seen only inside its
 	/// own process, so there each one is a local event mirrored to a file in the temporary folder:
 	/// setting either side writes "set" into the file, and the side that sees it there sets its own
-	/// and deletes the file.
+	/// and deletes the file. The side that created the event also deletes the file when it is
+	/// disposed of without being set: the name can then no longer be opened, and setting a side
+	/// that is still open writes nothing.
 	/// Elsewhere these are the system's named events.
 	/// </summary>
 	public static class CrossProcessEvent
@@ -24,7 +26,7 @@
 			var path = GetPath(name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, String.Empty);
-			return Mirror(path);
+			return Mirror(path, true);
 		}
 
 		public static EventWaitHandle OpenExisting(string name)
@@ -40,7 +42,7 @@
 				throw new WaitHandleCannotBeOpenedException(name);
 			}
 
-			return Mirror(path);
+			return Mirror(path, false);
 		}
 
 		private static string GetPath(string name)
@@ -48,9 +50,9 @@
 			return Path.Combine(Path.GetTempPath(), "nordeno-events", name);
 		}
 
-		private static EventWaitHandle Mirror(string path)
+		private static EventWaitHandle Mirror(string path, bool created)
 		{
-			var localEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+			var localEvent = new MirroredEvent(created ? path : null);
 			var fromFile = false;
 			var signaled = false;
 
@@ -76,7 +78,7 @@
 						{
 							File.Delete(path);
 						}
-						else
+						else if (created || File.Exists(path))
 						{
 							File.WriteAllText(path, "set");
 						}
@@ -122,5 +124,51 @@
 		{
 			new Thread(work) { IsBackground = true }.Start();
 		}
+
+		private sealed class MirroredEvent : EventWaitHandle
+		{
+			// Null on a side that only opened the event.
+			private string _createdPath;
+
+			public MirroredEvent(string createdPath)
+				: base(false, EventResetMode.ManualReset)
+			{
+				_createdPath = createdPath;
+			}
+
+			protected override void Dispose(bool explicitDisposing)
+			{
+				var path = _createdPath;
+				_createdPath = null;
+
+				// Once set, the file is left to the other side, which may not have read it yet.
+				if (explicitDisposing && path != null && !WaitOne(0))
+				{
+					DeleteFile(path);
+				}
+
+				base.Dispose(explicitDisposing);
+			}
+
+			private static void DeleteFile(string path)
+			{
+				for (var attempt = 0; attempt < 10; attempt++)
+				{
+					try
+					{
+						File.Delete(path);
+						return;
+					}
+					catch (IOException)
+					{
+						Thread.Sleep(10);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						return;
+					}
+				}
+			}
+		}
 	}
 }
